Unlocking the next room of a house leaves the player's current room where it was, so a flow that should take the player straight into the new room has to switch separately. Let the unlock request optionally make a newly added room current. Existing unlock calls must behave as before.

Today tryUnlockRoom takes no arguments and calls addRoom(true). When the room has no data yet, addRoom creates a ZRoomData and appends it, but m_roomIndex changes only if it equals INVALID_ROOM_INDEX, which is the case of a house receiving its first room. In every other case the new room sits at the end of m_rooms while the player stays where they were. Because -1 for unlockRoomId means the NextRoom of the current room, a repeated unlock also keeps aiming at the same room until something moves the index.

I could leave this to callers by having them select the new room after unlocking. They would then need to work out which room was added, and there would probably be a second data-change notification for what is one action. The index is already set right after the append for the first room, so widening that condition is the smallest fit. I add an optional enterNewRoom argument to both methods, false by default, following the optional unlockRoomId that addRoom already has. ZRoomData calls tryUnlockRoom() with no arguments, and that call still compiles and leaves the current room alone.

Take a house with rooms 3 and 5, m_roomIndex at 1, and room 7 as the next room. At present the list becomes 3, 5, 7 and the index stays 1, so room 5 is still current. With enterNewRoom true the index becomes m_rooms.Count - 1, which is 2, and room 7 is current; with the default it stays 1. For an empty house with the index at -1, adding a room gives index 0 either way.

The option applies only to a room that is really appended to this house. If getUnlockedRoom already returns data, nothing is appended and the index does not move. If the unlock leads to a new house instead, the option has no effect on which house or room is current there, and the parameter comments say so. The comment above the append claims that only a first room changes the index, so it has to be reworded. Tests should pin the default call, the call with the option, an already unlocked next room, and the first room of an empty house. They should also check that listeners see the new index when the data-change notification arrives, which I expect since the index is set directly after the append.

@@ -123,9 +123,13 @@
     ///   <para>Try to unlock a new room if room in the house is not fully unlocked,
     /// or a new house if the house is fully unlocked..</para>
     /// </summary>
-    public void tryUnlockRoom()
-    {
-        addRoom(true);
+    /// <param name="enterNewRoom">
+    /// True to make a room newly added to this house the current one. Has no effect when the
+    /// room is already unlocked or when a new house is unlocked instead.
+    /// </param>
+    public void tryUnlockRoom(bool enterNewRoom = false)
+    {
+        addRoom(true, enterNewRoom: enterNewRoom);
     }
 
 	/// <summary>
@@ -309,7 +313,10 @@
     ///   <para>Try to unlock a new room if room in the house is not fully unlocked,
     /// or a new house if the house is fully unlocked..</para>
     /// </summary>
-    public bool addRoom(bool needNotifyDataChange, int unlockRoomId = -1)
+    /// <param name="enterNewRoom">
+    /// True to make a room newly added to this house the current one; see tryUnlockRoom.
+    /// </param>
+    public bool addRoom(bool needNotifyDataChange, int unlockRoomId = -1, bool enterNewRoom = false)
     {
         // -1 means the table's NextRoom of the current room, so a current room must exist.
         if(-1 == unlockRoomId)
@@ -333,11 +340,11 @@
                     ZRoomData roomData = m_ownedHousesData.getUnlockedRoom(nextRoomEntry);
                     if(null == roomData)
                     {
-                        // Appended; the current room index changes only for a house's first
-                        // room, which becomes its current one.
+                        // Appended; the new room becomes the current one when the caller asks
+                        // for it, and always when it is the house's first room.
                         roomData = new ZRoomData(this, unlockRoomId);
 						m_rooms.Add(roomData);
-                        if(INVALID_ROOM_INDEX == m_roomIndex)
+                        if(enterNewRoom || INVALID_ROOM_INDEX == m_roomIndex)
                         {
                             m_roomIndex = m_rooms.Count - 1;
                         }
